The mesh for the sloped rectangular well builds its pipe rings from however many bend points the shared corner helper returns. The triangle step assumes exactly ten, so there are always eleven rings and the outlet is at fixed indices. With any other count the pipe and outlet faces are stitched to the wrong vertices or past the end of the vertex list. The faces should follow the rings actually built.

CreateVertices writes fourteen box corners and an inlet ring of `amount` points. It then adds one ring for each entry of `lstCornerPot` after element 0, because its loop starts at `i = 1`, and finally the outlet ring. The vertex count is therefore 14 + amount × (lstCornerPot.Count + 1), and the outlet ring starts at 14 + amount × lstCornerPot.Count. CreateTriangles ignores this. Its ring-joining loop runs `j < 10`, and the outlet fans against wall corners 4, 5, 11 and 12 name vertices 134 to 145 directly. Both numbers are right only when CommonUtils.GetCornerPot returns ten points. Nothing in this class fixes that count, since it comes from the bend parameters computed from `radius`, the two wall centres and the origin.

I want CreateTriangles to work out the ring layout from the same list that CreateVertices just used. The number of bend rings is lstCornerPot.Count − 1, clamped at zero so that an empty list still gives the inlet and outlet rings. The number of joins is one more than that. The outlet start is 14 + amount × (bendRings + 1). Every outlet fan index becomes an offset from that start: +3 is the bottom point, +6 is −z, +9 is the top and +0 is +z, which matches the 90° turn noted in CreateVertices. I considered counting `vertices` backwards from the end instead. Reusing `lstCornerPot` keeps the arithmetic tied to the loop that produced the rings, and it is already a field, so no new state is needed. The box faces and the inlet fans stay at fixed indices, because the corners and the inlet ring always sit at 0–25.

Here are two examples. If GetCornerPot returns ten points, bendRings is 9, the loop makes ten joins and the outlet starts at 134, so the mesh is identical to today's. If it returns eight points, CreateVertices produces 122 vertices and the outlet occupies 110–121. The current loop still joins out to index 145 and the fans use 134–145, so triangles reference vertices that do not exist and the mesh cannot be assigned. With twelve points the outlet sits at 158–169. The current code then fans the wall corners onto a bend ring at 134–145 inside the bend, and it never stitches the last bend ring or the real outlet. The new lines produce twelve joins and fans at 158–169 in that case.

The comments that describe the fixed layout need to follow. The CreateTriangles summary and the ring-loop comment speak of eleven rings and 134–145. Two comments in CreateVertices say CreateTriangles only works with ten points and give the outlet indices as fixed. I am leaving the tilt step `this.angle/8` alone. It only sets ring orientation and does not affect which vertices are joined. Its spread is a separate question.

A test should build the component, count the vertices, and check that every triangle index is below that count. It should also check that the last twelve vertices appear in the outlet fans together with corners 4, 5, 11 and 12. Ideally it would run with a bend that yields a count other than ten, if CommonUtils allows that through `radius` or the geometry.

@@ -120,8 +120,8 @@
 
             cornerBase = CommonUtils.GetCircleCornerParameter(circlePot, circleCenter, circlePot2, radius);
 
-            // CreateTriangles expects eleven rings (inlet, nine bend rings, outlet). That holds
-            // only when this list has ten points; its element 0 is not used below.
+            // Element 0 of this list is not used below, so Count - 1 bend rings sit between the
+            // inlet and outlet rings. CreateTriangles derives its ring indices from this count.
             lstCornerPot = CommonUtils.GetCornerPot(cornerBase);
             List<Vector3> lstTemp = new List<Vector3>();
             // A 90° turn about -Z maps each ring point (x, 0, z) to (0, -x, z), so the ring stands
@@ -150,7 +150,8 @@
             // whenever angle is non-zero.
             lstCrossSection = GetCrossSections(dSlop / 2);
             lstTemp = GetCrossPot(90);
-            // The outlet ring takes indices 134–145, that is 14 + 12 × 10 onward.
+            // The outlet ring follows the last bend ring: 14 + 12 × (bend rings + 1) onward, which
+            // is 134–145 when GetCornerPot returns ten points.
             for (int i = 0; i < amount; i++) {
                 Vector3 item = lstTemp[i] + circlePot2;
                 SetVertice(item.x, item.y, item.z);
@@ -160,8 +161,9 @@
 
 
         /// <summary>
-        /// Index layout from CreateVertices: 0–13 box corners, 14–25 inlet ring, 26–133 bend rings,
-        /// 134–145 outlet ring.
+        /// Index layout from CreateVertices: 0–13 box corners, 14–25 inlet ring, then one ring per
+        /// bend point after the first, then the outlet ring. With ten bend points the bend rings are
+        /// 26–133 and the outlet ring 134–145.
         /// </summary>
         protected override void CreateTriangles() {
             triangles.Clear();
@@ -189,9 +191,12 @@
 
 
             #region
-            // Joins ring j to ring j + 1 across all eleven rings. The call after the inner loop
-            // closes the seam between point 11 and point 0.
-            for (int j = 0; j < 10; j++) {
+            // Rings: inlet, one per bend point after the first, outlet. Joins ring j to ring
+            // j + 1 across all of them. The call after the inner loop closes the seam between
+            // point 11 and point 0.
+            int bendRings = Mathf.Max(lstCornerPot.Count - 1, 0);
+            int outlet = 14 + amount * (bendRings + 1);
+            for (int j = 0; j < bendRings + 1; j++) {
                 for (int i = 0; i < amount - 1; i++) {
                     int T1 = 14 + amount * j + i;
                     int T2 = 14 + amount * j + i + 1;
@@ -224,22 +229,22 @@
             SetTriangle(0, 21, 22, 0, false);
             SetTriangle(0, 22, 23, 0, false);
             //管拐弯处截面
-            SetTriangle(137, 4, 11, 137, false);
-            SetTriangle(143, 5, 12, 143, false);
-            SetTriangle(140, 5, 4, 140, false);
-            SetTriangle(134, 12, 11, 134, false);
-            SetTriangle(11, 134, 135, 11, false);
-            SetTriangle(11, 135, 136, 11, false);
-            SetTriangle(11, 136, 137, 11, false);
-            SetTriangle(4, 137, 138, 4, false);
-            SetTriangle(4, 138, 139, 4, false);
-            SetTriangle(4, 139, 140, 4, false);
-            SetTriangle(5, 140, 141, 5, false);
-            SetTriangle(5, 141, 142, 5, false);
-            SetTriangle(5, 142, 143, 5, false);
-            SetTriangle(12, 143, 144, 12, false);
-            SetTriangle(12, 144, 145, 12, false);
-            SetTriangle(12, 145, 134, 12, false);
+            SetTriangle(outlet + 3, 4, 11, outlet + 3, false);
+            SetTriangle(outlet + 9, 5, 12, outlet + 9, false);
+            SetTriangle(outlet + 6, 5, 4, outlet + 6, false);
+            SetTriangle(outlet, 12, 11, outlet, false);
+            SetTriangle(11, outlet, outlet + 1, 11, false);
+            SetTriangle(11, outlet + 1, outlet + 2, 11, false);
+            SetTriangle(11, outlet + 2, outlet + 3, 11, false);
+            SetTriangle(4, outlet + 3, outlet + 4, 4, false);
+            SetTriangle(4, outlet + 4, outlet + 5, 4, false);
+            SetTriangle(4, outlet + 5, outlet + 6, 4, false);
+            SetTriangle(5, outlet + 6, outlet + 7, 5, false);
+            SetTriangle(5, outlet + 7, outlet + 8, 5, false);
+            SetTriangle(5, outlet + 8, outlet + 9, 5, false);
+            SetTriangle(12, outlet + 9, outlet + 10, 12, false);
+            SetTriangle(12, outlet + 10, outlet + 11, 12, false);
+            SetTriangle(12, outlet + 11, outlet, 12, false);
         }
 
 
